Two data fields in the same collection can end up with the same id, because the editor stores whatever is typed. The lookup stops at the first equal id, so the later field can no longer be opened, saved or removed through the editor; those actions hit the earlier one instead. Saving or adding a field must not give it an id that another field of that collection already holds. Store a free id derived from the typed one, and show it in the id box. Saving a field whose id was not changed must keep that id.

The weak spot is how a field is addressed. The editor finds one by the third part of collectionName_, walking the enumerator and breaking at the first field whose Id equals that part. That only works while ids are unique in a collection, and nothing on the writing side keeps them so. Save assigns txtID.Text straight to field.Id, and Add does the same on a new field before appending it.

Take a package whose only field has the id F1 and the name Amount. The user adds another, types F1 and the name Total. Under the present lines Add stores a second F1 behind the first. The name "Package$DataField$F1" now leads to Amount, whichever of the two the user meant. Saving writes the controls into Amount, and removing takes Amount out. Total sits in the package with no way to reach it here.

Renaming gets to the same place by another road. With fields F1 and F2, opening F2 and typing F1 makes Save write the clashing id in place. From then on F2 finds nothing and F1 finds the other field. So the rule has to cover both paths, not only Add.

The first question is what to do on a clash. Refusing is the obvious alternative, but Save and Add return nothing, and these lines have no place for an error message. A silent refusal would lose what the user typed, and an exception is harsh for a form entry. I prefer to store the field under a free id and put that id back into txtID, so that the box states what was saved. The typed id plus an underscore and a number, starting at 2, stays recognisable.

With that rule, the first example gives F1 for Amount and F1_2 for Total. If F1 and F1_2 both exist already, a further F1 becomes F1_3. In the rename example, F2 retyped as F1 is stored as F1_2. An id that no other field holds goes through untouched, so ordinary saves and adds store what they store today.

I do not try to be clever about an id that already ends in a number. If Sales_2024 is taken, counting on from it would give Sales_2025, which reads like a different year and not like a second copy. Always appending gives Sales_2024_2. It is a little longer but does not pretend to mean something else. A blank id follows the same rule: the first one is still stored blank, and a second becomes _2.

The scope of the check is one collection. The first part of collectionName_ selects either the package's fields or a process's fields, so a package field and a process field may share an id and still be told apart. Checking across the whole package would change ids that cause no trouble, so I leave those alone.

Existing packages may already contain duplicates, and this needs care. Suppose a stored package has two F1 fields and the user opens F1 only to fix its description. If Save always asked for a free id, it would rename that field to F1_2 although nobody touched the id, and anything that refers to F1, such as a condition, would probably now mean the other field. So Save looks for a free id only when the text differs from field.Id. Old duplicates stay as they are until somebody types a new id.

While renaming, the field must not be counted against itself. Say a field is stored as F1_2 because F1 is taken, and the user tries F1 again. F1 is still held by the other field, and the first candidate is F1_2, the field's own id. Leaving the field out of the search lets it keep F1_2 and not drift to F1_3. I compare by reference, since comparing ids would defeat the purpose when two fields share one.

The search for a clash has to agree with the lookup on what the same id means, otherwise gaps open up. I therefore let both go through one FindField method, which takes the id and an optional field to leave out. GetCollectionElement passes null for the latter and still gets the first match in enumeration order. The comparison stays the plain string equality used now, so f1 and F1 remain different ids, just as the lookup treats them.

They also have to look at the same collection. GetEnumerator currently repeats the test for "Package" and a one-part name before asking GetDataFields for everything else. GetDataFields probably applies the same test, as the header comment says, so asking it in every case gives the same fields. One routing rule then decides where the clash search looks and where Add appends. The method keeps its name, its protected access and its return type, because the other editor project has a control of the same shape and markup or derived code may depend on it.

Save and Add copy the same seven values from the controls to the field. Each would now need the id handled separately, and two copies could easily drift apart. I move the copying into WriteField, which takes the id to store as an argument, writes the other six values exactly as before, and then sets txtID to that id. Each caller is left with its own decision about the id.

One thing I leave alone is that collectionName_ still carries the old id after a rename. A second Save on the same control without a fresh name would find nothing and fall through to Add, as it does now. The host page probably rebuilds the name from the tree after a save, but that still has to be checked. At least such a repeated Add would no longer create an exact duplicate id.

A test should pin down these cases: adding a taken id stores the suffixed one and shows it in the box; adding it again moves on to the next number; renaming onto a taken id is suffixed while the other field is unchanged; and saving one of two existing duplicates without touching the id keeps it. It should also check that the same id at package level and in a process is accepted in both, and that after an add each field can be loaded through its own name. That last one is the property the whole change is about.

@@ -3,9 +3,13 @@
  * from the '$'-separated collectionName_ string. The first part of that string picks the
  * collection: "Package" or a single part means the package's fields, and any other value is read
  * as a process id. The third part is the field id. GetCollectionElement looks the field up by
- * walking the enumerator that GetEnumerator returns, and GetEnumerator routes the same way
- * GetDataFields does. As a result, Save, Remove and Add all act on the collection the lookup
+ * walking the enumerator that GetEnumerator returns, which always comes from the collection
+ * GetDataFields picks. As a result, Save, Remove and Add all act on the collection the lookup
  * searched, and each ends by calling SaveData(package).
+ *
+ * The lookup stops at the first equal id, so a second field with that id could not be reached.
+ * Save and Add therefore store a free id, such as "F1_2", when the typed one already belongs to
+ * another field of the same collection.
  */
 using System;
 using System.Web;
@@ -49,15 +53,9 @@
         /// </summary>
         protected Aspose.Workflow.Xpdl.Elements.DataFields.DataFieldEnumerator GetEnumerator()
 		{
-            string[] parts = collectionName_.Split('$');
-            if (parts.Length == 1 || parts[0] == "Package")
-            {
-                return CurrentPackage.DataFields.GetEnumerator();
-            }
-            else
-            {
-                return GetDataFields().GetEnumerator();
-            }
+            // GetDataFields alone decides the collection, so a search never looks elsewhere than
+            // where Add appends.
+            return GetDataFields().GetEnumerator();
 		}
 
         /// <summary>
@@ -74,18 +72,9 @@
             else 
                 if (parts.Length > 1)
                 {
-                    Aspose.Workflow.Xpdl.Elements.DataFields.DataFieldEnumerator enumerator = GetEnumerator();
                     // parts[1] is not read. Only the first part (the collection) and the third
                     // part (the id) matter here.
-                    string id = parts[2];
-                    while (enumerator.MoveNext())
-                    {
-                        if (enumerator.Current.Id == id)
-                        {
-                            field = enumerator.Current;
-                            break;
-                        }
-                    }
+                    field = FindField(parts[2], null);
                 }
 
             return field;
@@ -93,7 +82,8 @@
 
         /// <summary>
         /// Updates the found field in place. When the lookup returns null, it falls through to Add,
-        /// which appends a new field built from the same controls.
+        /// which appends a new field built from the same controls. A changed id that another field
+        /// of the collection already has is replaced by a free one.
         /// </summary>
         public override void Save()
         {
@@ -103,14 +93,12 @@
                 Add();
             else
             {
-                field.Name = txtName.Text;
-                field.Id = txtID.Text;
+                // An id left as it was is kept, even in a package that already holds it twice.
+                string id = txtID.Text;
+                if (id != field.Id)
+                    id = GetFreeId(id, field);
                 
-                field.Description = txtDesc.Text;
-                field.InitialValue = txtInitialValue.Text;
-                field.Length = txtLength.Text;
-                field.IsArray = chIsArray.Checked ? IsArrayEnum.TRUE : IsArrayEnum.FALSE;
-                field.DataType = mnEditor.DataType;
+                WriteField(field, id);
                 SaveData(package);
             }
         }
@@ -128,6 +116,10 @@
             SaveData(package);
         }
 
+        /// <summary>
+        /// Appends a new field built from the controls. When the typed id is already taken in the
+        /// collection, the field is stored under a free id, which the id box then shows.
+        /// </summary>
         public override void Add()
         {
             Aspose.Workflow.Xpdl.Elements.Package package = CurrentPackage;
@@ -135,19 +127,66 @@
             // A 2.1 package keeps 2.1 data fields, which its writer stores with their data type.
             Aspose.Workflow.Xpdl.Elements.DataField field = package is Aspose.Workflow.Xpdl21.Package ? new Aspose.Workflow.Xpdl21.DataField() : new Aspose.Workflow.Xpdl.Elements.DataField();
 
+            string id = GetFreeId(txtID.Text, field);
+            
+            WriteField(field, id);
+            // The new field joins whichever collection the first part of collectionName_ names,
+            // which is the same one the lookup would later search for it.
+            Aspose.Workflow.Xpdl.Elements.DataFields dtFields = GetDataFields();
+            dtFields.Add(field);
+            SaveData(package);
+        }
+
+        /// <summary>
+        /// Returns the first field that has the given id and is not the one passed as except, or
+        /// null. The lookup and the search for a free id both use it, so they agree on which ids
+        /// are equal.
+        /// </summary>
+        private Aspose.Workflow.Xpdl.Elements.DataField FindField(string id, Aspose.Workflow.Xpdl.Elements.DataField except)
+        {
+            Aspose.Workflow.Xpdl.Elements.DataFields.DataFieldEnumerator enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                Aspose.Workflow.Xpdl.Elements.DataField current = enumerator.Current;
+                if (current.Id == id && !ReferenceEquals(current, except))
+                    return current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Example: with "F1" and "F1_2" held by other fields, a wanted "F1" gives "F1_3". An id no
+        /// other field has comes back as it is. The field itself does not count as a holder.
+        /// </summary>
+        private string GetFreeId(string wanted, Aspose.Workflow.Xpdl.Elements.DataField field)
+        {
+            string id = wanted;
+            int number = 2;
+            while (FindField(id, field) != null)
+            {
+                id = wanted + "_" + number;
+                number++;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Copies the controls into the field for both Save and Add. The id comes from the caller,
+        /// since it can differ from the typed one.
+        /// </summary>
+        private void WriteField(Aspose.Workflow.Xpdl.Elements.DataField field, string id)
+        {
             field.Name = txtName.Text;
-            field.Id = txtID.Text;
-            
+            field.Id = id;
             field.Description = txtDesc.Text;
             field.InitialValue = txtInitialValue.Text;
             field.Length = txtLength.Text;
             field.IsArray = chIsArray.Checked ? IsArrayEnum.TRUE : IsArrayEnum.FALSE;
             field.DataType = mnEditor.DataType;
-            // The new field joins whichever collection the first part of collectionName_ names,
-            // which is the same one the lookup would later search for it.
-            Aspose.Workflow.Xpdl.Elements.DataFields dtFields = GetDataFields();
-            dtFields.Add(field);
-            SaveData(package);
+            // The box shows the id that was stored, not the one that was taken.
+            txtID.Text = id;
         }
 
         /// <summary>
